The device tests only ever exercise one page map, in which PrintQuality is marked for saving and DeviceStatusPage is not. Nothing shows that the save/restore map really follows each page's own mark: a device that always picked PrintQuality, or just the first page listed, would pass. We want tests to be able to choose which pages are marked, with cases for only the status page, both pages and neither page. Also confirm that a page left out of saving can still be read from the device. Existing checks must keep their present setup.

The constructor does all the setup itself. It creates the product folder, writes M1.xml and DevicePageMap.xml into it, sets the PrintQuality preference, builds the ClientDevice and then clears the recorded requests. The page map is a literal, so every test in the class starts from the same two entries: PrintQuality with includeInSaveSettings set to true, and DeviceStatusPage with it set to false. A test has no way to ask for anything else without writing out the page map file again.

That matters for the save/restore check. It asserts that the pages map has two entries and that the save/restore map has the single key PrintQuality. With only that input, several wrong rules give the right answer. Code that returned the first listed page would pass, and so would code that knew the PrintQuality name and ignored the attribute altogether. The test says the map holds only marked pages, but the mark never changes, so the link between the mark and the result is not really pinned.

The need, then, is one varying input: which of the two pages is marked. I move the construction into a static BuildDevice that takes a folder and one flag per page. The constructor calls it with _productDir, true and false, which is exactly the combination written today. The _device field therefore rests on the same folder, the same files and the same DeviceInfo as before, and the existing tests need no change.

I considered letting a test rewrite DevicePageMap.xml in the product folder and build another device over it. That would leave _device attached to a folder whose contents no longer match what it was built from, and I would have to know when the map is read to be sure nothing odd happens. Giving each extra device a folder beneath _productDir avoids the question. Each device has its own complete pair of files, and no test disturbs the one the constructor made.

Cleaning up comes with that choice. The header says Dispose deletes the folder, and since the folder already holds map files, that deletion has to be a recursive one to succeed at all. Subfolders such as "status" or "both" go with it, and a test needs no cleanup of its own. I extend the header to say this, because otherwise the next person has to work out why a second folder is safe.

The entries come from a small PageEntry helper, since both have the same shape and both pages lie under /ssi by their own name. For PrintQuality and true it gives <Value name="PrintQuality" includeInSaveSettings="true">/ssi/PrintQuality.xml</Value>, character for character what the literal holds now. For DeviceStatusPage and false it likewise reproduces the present second entry. I write the flag out as the lowercase words, because converting a bool to a string in C# gives "True" and "False", and the reader of the map may well compare exactly.

Take the case where only the status page is marked. Under the present lines it cannot be expressed: the map always says true for PrintQuality, and the only key ever expected is PrintQuality. With BuildDevice given false and true, the file marks DeviceStatusPage alone, and the test expects that one key while the pages map still counts two. A rule that favours the first entry or a fixed name fails here, which is the point of the case.

When both pages are marked, the expected keys are DeviceStatusPage and PrintQuality. The map is probably some kind of hashtable, so I do not want to rely on the order its keys come out in. The test copies them into an ArrayList and sorts it before comparing, which gives a stable order without claiming anything about the map. The single-key comparisons need no such step. This case also catches code that stops after the first marked page.

With neither page marked, the pages map should still count two and the save/restore map should have no keys. It is worth its own test because a fallback such as saving everything when nothing is marked would slip past all the other cases. I expect an empty map here rather than null. That is an inference from how the result is used, and it should be confirmed when the tests are first run.

The other half of the question is what the mark must not do. It concerns saving, so a page marked false should still be readable. The new reading test builds a device with PrintQuality unmarked, scripts an answer whose Resolution is 4, and expects a null error and a page holding 4. Since the scripted pages are static and shared, the test sets its own answer before reading, and the value is one that has to come from that answer.

The request log needs a little care. ScriptedDevice.Requests is also static, and building a device may send something, which is why the constructor clears the log only after construction. I keep that clearing in the constructor and out of BuildDevice, so that building a second device never silently wipes traffic a test has already caused. None of the new tests counts requests, so any that a second construction adds do them no harm. One that did count would have to clear the log itself after building.

Two comments would otherwise mislead. The one saying that only PrintQuality is marked stops being true once the flags decide it, so its meaning moves into the summary of BuildDevice. The one tying the preference to the first test becomes too narrow, as the new reading test casts to the same type. I leave out an entry with no includeInSaveSettings attribute at all: what the default should be is a decision about the device code, and I would be guessing at it from here.

@@ -3,7 +3,8 @@
  * map. The device map's connection names ScriptedDevice as the device link. That link answers from
  * ScriptedDevice.Pages and records each request in ScriptedDevice.Requests. Both are static and
  * shared between tests, so the constructor clears Requests after the device is built, and Dispose
- * deletes the folder.
+ * deletes the folder. A test that needs other pages marked for saving builds a second device with
+ * BuildDevice, in a folder of its own beneath the product folder, so Dispose removes that too.
  */
 using System;
 using System.Collections;
@@ -33,24 +34,41 @@
 
 		public DeviceDataTests()
 		{
-			Directory.CreateDirectory(_productDir);
-			File.WriteAllText(Path.Combine(_productDir, "M1.xml"),
+			_device = BuildDevice(_productDir, true, false);
+			// Cleared after construction so that only the tests' own traffic is counted.
+			ScriptedDevice.Requests.Clear();
+		}
+
+		/// <summary>
+		/// Writes a device map and a page map into the folder and builds a device from them. Both
+		/// pages are always listed; the flags say which of them are marked for saving.
+		/// </summary>
+		private static ClientDevice BuildDevice(string productDir, bool savePrintQuality, bool saveDeviceStatus)
+		{
+			Directory.CreateDirectory(productDir);
+			File.WriteAllText(Path.Combine(productDir, "M1.xml"),
 				"<DeviceMap><ObjectList>" +
 				"<Object name=\"DeviceConnection\" assembly=\"Toolkit\" content=\"Toolkit.Streams.MixedDeviceConnection\">" +
 				"<Parameter>printer</Parameter><Parameter>Tests</Parameter><Parameter>Tests.Toolkit.ScriptedDevice</Parameter></Object>" +
 				"<Object name=\"DynamicDeviceXML\" assembly=\"Toolkit\" content=\"Toolkit.XML.DynamicData\"><UseObject>ThisDevice</UseObject></Object>" +
 				"</ObjectList></DeviceMap>");
-			// Both pages are listed, but only PrintQuality has includeInSaveSettings set to true.
-			File.WriteAllText(Path.Combine(_productDir, "DevicePageMap.xml"),
+			File.WriteAllText(Path.Combine(productDir, "DevicePageMap.xml"),
 				"<DevicePageMap><ValueList>" +
-				"<Value name=\"PrintQuality\" includeInSaveSettings=\"true\">/ssi/PrintQuality.xml</Value>" +
-				"<Value name=\"DeviceStatusPage\" includeInSaveSettings=\"false\">/ssi/DeviceStatusPage.xml</Value>" +
+				PageEntry("PrintQuality", savePrintQuality) +
+				PageEntry("DeviceStatusPage", saveDeviceStatus) +
 				"</ValueList></DevicePageMap>");
-			// Sets the PrintQuality page name to the type that the first test casts the result to.
+			// Sets the PrintQuality page name to the type that the tests cast the result to.
 			Preferences.SetValue("PrintQuality", "Toolkit.EWS.Xml.PrintQuality,Toolkit");
-			_device = new ClientDevice(_productDir, new DeviceInfo("M1", "M1 PCL", "Printer 1", "printer"));
-			// Cleared after construction so that only the tests' own traffic is counted.
-			ScriptedDevice.Requests.Clear();
+			return new ClientDevice(productDir, new DeviceInfo("M1", "M1 PCL", "Printer 1", "printer"));
+		}
+
+		/// <summary>
+		/// One entry of the page map, for a page that lies under /ssi by its own name.
+		/// </summary>
+		private static string PageEntry(string name, bool saved)
+		{
+			return "<Value name=\"" + name + "\" includeInSaveSettings=\"" + (saved ? "true" : "false") + "\">" +
+				"/ssi/" + name + ".xml</Value>";
 		}
 
 		public void Dispose()
@@ -88,6 +106,19 @@
 		}
 
 		[Fact]
+		public void PageNotMarkedForSavingCanStillBeRead()
+		{
+			ClientDevice device = BuildDevice(Path.Combine(_productDir, "unsaved"), false, true);
+			ScriptedDevice.Pages["GET /ssi/PrintQuality.xml"] = ScriptedDevice.Ok("<PrintQuality><Resolution>4</Resolution></PrintQuality>");
+			string error;
+
+			PrintQuality page = (PrintQuality)AppUtilities.GetDynamicObject(device, "PrintQuality", out error);
+
+			Assert.Null(error);
+			Assert.Equal(4, page.Resolution);
+		}
+
+		[Fact]
 		public void RawDataComesBackAsTheDeviceSentIt()
 		{
 			// The body is not XML, so the check is that GetRawData returns the bytes unchanged.
@@ -109,6 +140,31 @@
 		}
 
 		[Fact]
+		public void SaveRestoreMapFollowsTheMarkOfEachPage()
+		{
+			ClientDevice statusOnly = BuildDevice(Path.Combine(_productDir, "status"), false, true);
+			ClientDevice both = BuildDevice(Path.Combine(_productDir, "both"), true, true);
+
+			Assert.Equal(2, statusOnly.GetPagesMap().Count);
+			Assert.Equal(new object[] { "DeviceStatusPage" }, new ArrayList(statusOnly.GetSaveRestoreMap().Keys).ToArray());
+
+			// Sorted, as the order of the map's keys is not what is checked.
+			ArrayList saved = new ArrayList(both.GetSaveRestoreMap().Keys);
+			saved.Sort();
+			Assert.Equal(2, both.GetPagesMap().Count);
+			Assert.Equal(new object[] { "DeviceStatusPage", "PrintQuality" }, saved.ToArray());
+		}
+
+		[Fact]
+		public void SaveRestoreMapIsEmptyWhenNoPageIsMarked()
+		{
+			ClientDevice device = BuildDevice(Path.Combine(_productDir, "none"), false, false);
+
+			Assert.Equal(2, device.GetPagesMap().Count);
+			Assert.Empty(new ArrayList(device.GetSaveRestoreMap().Keys));
+		}
+
+		[Fact]
 		public void FileDeviceReadsAPageByItsUrlPath()
 		{
 			Directory.CreateDirectory(Path.Combine(_productDir, "testharness"));
